The timeout helper in the KGnNotas tests is named for a call that times out without being resent, but it only checks that the caller gets the timeout text. If the client quietly sent the call a second time after the timeout, both timeout tests would still pass, even though a second AS_ApplyUpdates or EjecutarSQL means the update runs twice on the server. The helper should also confirm, from what the stand-in server prints, that the stalled call reached the server exactly once. This makes the tests fail when a timed-out call is resent.

AssertTimesOutWithoutResending does five things. It shortens the channel's OperationTimeout to one second and holds the lock on Console.Out for two seconds from a background task. It asserts that the call throws a COMException carrying "El tiempo de inactividad ha sido superado", then waits for the stall to end and restarts the host. None of that looks at the server side, so the "WithoutResending" half of its name is only a promise. The fixture already gives me what I need, because the Server captures every console line in Output, and the stand-in prints one line for each call it gets, as the ActualizarSalidas and AsignaEmpresa tests rely on.

My plan is to count how often the stalled call shows up in Output, starting from the point just before the call is made. Output is shared by the whole class fixture and already holds lines from earlier tests. Both helper users also make the same call earlier in their own test, AS_ApplyUpdates with { 1 } and EjecutarSQL once before the timeout. So I record the current length of Output first and count only past that offset. I read it through server.Output.GetStringBuilder().Length under lock (Console.Out). The comment on Console.SetOut says the synchronized wrapper locks itself on each write, so taking that lock means I never read a line that is half written. The offset has to be taken before Task.Run starts the stall. After that point the lock is held for two seconds.

The helper needs to know what to look for. I add a name parameter and pass "AS_ApplyUpdates" and "EjecutarSQL" from the two callers. The printed line probably starts with the operation name, as "ActualizarSalidas {PROG01}" does. Matching on the name alone, rather than the name plus the formatted input, keeps me from depending on how the stand-in renders arrays such as { 2 }.

Timing is the subtle part. stall.Wait() returns when the lock is released. At that moment the server's blocked Console.WriteLine may not have run yet, so counting right away could see zero. I poll CountCalls every 50 ms for up to five seconds until the line appears. Then I sleep another half second before the final count. A resend, if there were one, would be issued inside the client before the COMException reaches Assert.Throws. It would queue behind the first call on the server and print just after it, so the short settle time gives it a chance to appear. The assertion is Assert.Equal(1, ...), so a missing line and a doubled line both fail. The host restart still comes last, and the stalled call still finishes before the host is replaced, as the existing comment says.

For AS_ApplyUpdates with { 2 }, the present helper passes as long as the timeout text comes back. It would still pass if the server printed "AS_ApplyUpdates" twice after the offset. With the new lines, one printed line gives a count of 1 and passes. Two printed lines give 2, and the test fails with expected 1, actual 2. A call that never reached the server gives 0 after the five-second wait and also fails. That case used to go unnoticed as well.

The counting lives in a small private method, CountCalls(name, start). It takes a snapshot of Output under the same lock and steps through it with IndexOf using ordinal comparison, moving past each match by the name's length. I call the local total calls so it does not shadow the class's count field, which the tests use as an out target.

I considered restarting the server or clearing Output before each timeout check. Clearing would wipe lines that other assertions in the class search for, and a restart would drop the session the helper's callers just logged in. An offset changes nothing for other tests.

The summary comment on the helper now says it also checks that the server printed the call once. The comment above stall.Wait stays true. The public surface of the tests is unchanged, and only the two call sites gain the name argument.

@@ -88,16 +88,38 @@
         }
 
         /// <summary>
+        /// Counts how often name appears in the server's output from position start on, reading
+        /// under the console's lock so that no line is read half written.
+        /// </summary>
+        private int CountCalls(string name, int start)
+        {
+            string text;
+            lock (Console.Out)
+                text = server.Output.ToString();
+            int calls = 0;
+            for (int at = text.IndexOf(name, start, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(name, at + name.Length, StringComparison.Ordinal))
+                calls++;
+            return calls;
+        }
+
+        /// <summary>
         /// Holds the server's console for 2 s, so the server stalls on the call past the client's
-        /// 1 s timeout and then runs it. Mono's server can then hang the next connection while it
-        /// answers the aborted channel, so it starts afresh.
+        /// 1 s timeout and then runs it, and checks that the server printed the call, named name,
+        /// exactly once. Mono's server can then hang the next connection while it answers the
+        /// aborted channel, so it starts afresh.
         /// </summary>
-        private void AssertTimesOutWithoutResending(KGnNotas notas, Action call)
+        private void AssertTimesOutWithoutResending(KGnNotas notas, string name, Action call)
         {
             // Reads the private field com by reflection; if it is renamed, GetField returns null
             // and this line throws NullReferenceException.
             var channel = (IContextChannel)typeof(KGnNotas).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notas);
             channel.OperationTimeout = TimeSpan.FromSeconds(1);
+            // Output printed from here on belongs to the call below; earlier tests' lines are
+            // skipped.
+            int start;
+            lock (Console.Out)
+                start = server.Output.GetStringBuilder().Length;
             var held = new ManualResetEventSlim();
             // held is set only inside the lock, so the call below starts while Console.WriteLine,
             // Call's first step on the server, is blocked.
@@ -109,6 +131,13 @@
             // Waits until the lock is released, so the server can finish the stalled call before
             // the host is replaced.
             stall.Wait();
+            // The stalled call prints its line once the lock is free; waits up to 5 s for it, then
+            // half a second more so that a resent call would also have printed.
+            var deadline = DateTime.Now.AddSeconds(5);
+            while (CountCalls(name, start) == 0 && DateTime.Now < deadline)
+                Thread.Sleep(50);
+            Thread.Sleep(500);
+            Assert.Equal(1, CountCalls(name, start));
             server.Restart();
         }
 
@@ -169,7 +198,7 @@
             {
                 Assert.Equal(DBNull.Value, notas.AS_ApplyUpdates("P", new object[] { 1 }, 0, out count, ref ownerData));
                 Assert.Equal(0, count);
-                AssertTimesOutWithoutResending(notas, () => notas.AS_ApplyUpdates("P", new object[] { 2 }, 0, out count, ref ownerData));
+                AssertTimesOutWithoutResending(notas, "AS_ApplyUpdates", () => notas.AS_ApplyUpdates("P", new object[] { 2 }, 0, out count, ref ownerData));
             }
         }
 
@@ -276,7 +305,7 @@
                 Assert.Equal(1, notas.EjecutarSQL(new object[] { "UPDATE" }, out dataOut, out error));
                 Assert.Equal(new object[] { "UPDATE" }, dataOut);
                 Assert.Equal("", error);
-                AssertTimesOutWithoutResending(notas, () => notas.EjecutarSQL(new object[] { "UPDATE" }, out dataOut, out error));
+                AssertTimesOutWithoutResending(notas, "EjecutarSQL", () => notas.EjecutarSQL(new object[] { "UPDATE" }, out dataOut, out error));
             }
         }
 
